The PTZ sample panel always looks fully usable, even when it can do nothing. Before a video input is set, or while its camera controller is not controllable, the preset buttons, the preset number and both PTZ tabs stay enabled. Clicking Set or moving the PTZ controls then does nothing, and only Go to writes a trace warning that the user never sees. The panel should show whether the camera can be controlled and which model makes it so. Actions that cannot work should be unavailable, and so should model selection when there is nothing to choose.

The user control combines a live video panel with a set of camera controls: a model combo box, a preset number with Go to and Set buttons, and a tab control holding two PTZ widgets. Every preset or PTZ action that talks to the camera controller (`buttonSet_Click`, `buttonGoto_Click` and the private `PTZ` helper) first checks `IsControllable`. That property needs `videoInput` to be set, its `CameraController` to be non-null, and the controller to report `IsControllable`.

The checks themselves are sound, but the UI never reflects them. In `InitializeComponent` every control is created enabled, and nothing later changes that. When the check fails, `buttonSet_Click` and the `PTZ` helper skip their work silently. `buttonGoto_Click` writes a trace warning telling the user to set an appropriate device model, but the trace does not appear anywhere in the form. The user can click and drag without effect and get no hint why.

Take the panel right after `SetVideoInput` has run for a camera whose controller has no model assigned yet. `comboBoxModel` has been filled from `ModelNames`, so the user could fix things, but nothing points them there. Pressing Set with preset 3 does nothing. Dragging the first PTZ widget reaches `ptzControl1_PTZ`, then `PTZ`, and `IsControllable` is false, so nothing happens again. With the new behaviour, the preset buttons, the numeric field and the PTZ tab control are disabled in that state, and a status line reads "Not controllable. Please select the device model." in dark red. Once the user picks a model and `SetController` makes the controller controllable, the same controls become enabled and the status line reads "Controllable (M)" in dark green, where M is the selected model text.

The cause is that no single place recomputes the visible state when the underlying state changes. That state changes in exactly three situations. The first is construction, when there is no video input yet. The second is `SetVideoInput`, which replaces the input and refills the model list. The third is `comboBoxModel_SelectedIndexChanged`, which calls `SetController` and may flip controllability. I will add one private method that derives everything from the current fields and call it at the end of each of those three paths. The logic stays in one place and cannot drift between call sites.

The method works from three facts: whether `videoInput` is set, whether the combo box holds any models, and `IsControllable`. It does not repeat the null chain by hand. `IsControllable` already encodes the right condition, and reusing it keeps the enabled state consistent with the guards the action handlers apply. A control is then enabled only when the handler behind it would actually do something.

Another approach would be to disable only the two preset buttons and leave the PTZ widgets alone. But the PTZ widgets raise their events into the same `PTZ` helper, which does nothing under the same condition, so they mislead the user in the same way. Disabling `tabControlPtzControls` as a whole also disables both tab pages and their child controls. That is less code than touching `ptzControl1` and `ptzControl2` separately, and the tab headers show the same state as their contents.

I also considered replacing the silent returns in the handlers with message boxes. That would interrupt the user on every drag of a PTZ control, and it would change what the handlers do, which other code may rely on. A passive status line plus disabled controls says the same thing without changing handler behaviour. For that reason the handlers keep their `IsControllable` checks and the existing trace warning in `buttonGoto_Click`. They remain the real safety net, for example if controllability changes on the device side without the panel noticing.

The combo box needs its own rule. Before any input is set, or when `PopulateSupportedModels` fails and leaves the list empty (it only traces a warning in that case), there is nothing to select, and an enabled empty drop-down is just as misleading. It is therefore enabled only when an input exists and the list has at least one item. This also keeps the user away from `comboBoxModel_SelectedIndexChanged` when `videoInput` is null; that handler dereferences `videoInput` without a check. For the empty-list case, the status line says "No controller models available" rather than asking the user to select a model that does not exist.

The status line is a new label inside `panelControls`, below the tab control. The tab control starts at y 102 and is 195 high, so it ends at 297. Placing the label at (6, 303) with size 186 by 32 keeps it inside the 344-high panel and as wide as the combo box, with room for two wrapped lines of text. It gets the next free tab index, 11, and starts with the text "No video input", which matches the state right after construction. The label is declared, created, added to the panel and configured in the same way as the other designer-style controls in the file, so the layout code keeps its shape.

Order matters in `SetVideoInput`. The refresh call must come after `PopulateSupportedModels`, because the combo box rule depends on the refreshed item count. It must also come after `GetSpeedInfo`, so that it is the last thing that happens. In the model handler, the call goes after `SetController` and the two trace lines, so the new controllability is read. In the constructor, it goes after `InitializeComponent` and the event wiring, because the label and the other controls must exist first.

There are a few edge cases. A controller may already be controllable before the user picks a model, for example if the device comes preconfigured. In that case `comboBoxModel.Text` is empty, and the status line should read just "Controllable" instead of ending in empty brackets, so I test the text with `string.IsNullOrEmpty`. When `SetVideoInput` swaps to a camera that is not controllable, the clear-and-refill of the model list plus the refresh at the end disables the controls again, so no enabled state carries over from the previous camera. If `SetController` throws, the exception still propagates out of the handler exactly as today and the refresh is skipped. The controls then keep their previous state, which matches the controller state that was in force before the failed call.

The colours come from `System.Drawing`, which the file already imports and already uses for `Color.Black`. `SystemColors.GrayText` fits the neutral "no input" state, and `Color.DarkGreen` and `Color.DarkRed` fit the other two states. No new imports or external calls are needed. The only members touched on the controller are `IsControllable` through the existing property, and `ModelNames` indirectly through the combo box contents.

Callers are unaffected. The main form only creates the control with its parameterless constructor and hosts it. `SetVideoInput` keeps its signature, and no public member is added or renamed. The only difference a caller could notice is visual: the control's children now change their `Enabled` state and it shows a status line.

A test should pin down a few things. A freshly constructed control has the preset buttons, the preset number, the PTZ tab control and the combo box disabled, and shows "No video input". After `SetVideoInput` with a non-controllable controller that reports models, the combo box is enabled and the others are disabled. With no models reported, the combo box stays disabled and the status mentions that no models are available. When selecting a model makes `IsControllable` true, everything is enabled, and the status line includes the model text.

@@ -34,6 +34,7 @@
         private PTZControl ptzControl1;
         System.Windows.Forms.TabPage tabPage2;
         private PTZControlManual ptzControl2;
+        System.Windows.Forms.Label labelStatus;
         #region Fields
 
         private VideoInput videoInput = null;
@@ -53,6 +54,9 @@
 
             ptzControl1.PTZ += new PTZControl.PTZHandler(ptzControl1_PTZ);
             ptzControl2.PTZ += new PTZControlManual.PTZHandler(ptzControl2_PTZ);
+
+            // no video input yet: nothing can be controlled
+            UpdateControlState();
         }
 
         #endregion
@@ -113,6 +117,54 @@
 
             //Gets the minimum and maximum absolute pan/tilt speed
             GetSpeedInfo();
+
+            //Reflect the controllability of the new video input
+            UpdateControlState();
+        }
+
+
+        /// <summary>
+        /// Updates the enabled state of the model, preset and PTZ controls and the status text
+        /// according to the current video input and its camera controller.
+        /// </summary>
+        private void UpdateControlState()
+        {
+            bool hasInput = (videoInput != null);
+            bool hasModels = hasInput && (comboBoxModel.Items.Count > 0);
+            bool controllable = IsControllable;
+
+            // a model can only be chosen when the video input offers any
+            comboBoxModel.Enabled = hasModels;
+
+            // presets and PTZ movements only have an effect on a controllable camera
+            numericUpDownPreset.Enabled = controllable;
+            buttonGoto.Enabled = controllable;
+            buttonSet.Enabled = controllable;
+            tabControlPtzControls.Enabled = controllable;
+
+            if (!hasInput)
+            {
+                labelStatus.Text = "No video input";
+                labelStatus.ForeColor = SystemColors.GrayText;
+            }
+            else if (controllable)
+            {
+                string model = comboBoxModel.Text;
+                labelStatus.Text = string.IsNullOrEmpty(model)
+                    ? "Controllable"
+                    : string.Format("Controllable ({0})", model);
+                labelStatus.ForeColor = Color.DarkGreen;
+            }
+            else if (!hasModels)
+            {
+                labelStatus.Text = "No controller models available";
+                labelStatus.ForeColor = Color.DarkRed;
+            }
+            else
+            {
+                labelStatus.Text = "Not controllable. Please select the device model.";
+                labelStatus.ForeColor = Color.DarkRed;
+            }
         }
 
 
@@ -250,6 +302,9 @@
             videoInput.CameraController.SetController(model, user, ptzProtocol);
             Trace.TraceInformation("SetController(\"{0}\", \"{1}\", {2});", model, user, ptzProtocol);
             Trace.TraceInformation("CameraController.IsControllable : {0}", IsControllable);
+
+            // enable or disable the controls according to the new controller model
+            UpdateControlState();
         }
 
 
@@ -278,6 +333,7 @@
             this.buttonGoto = new System.Windows.Forms.Button();
             this.buttonSet = new System.Windows.Forms.Button();
             this.numericUpDownPreset = new System.Windows.Forms.NumericUpDown();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.panelMain = new System.Windows.Forms.Panel();
             this.panelControls.SuspendLayout();
             this.tabControlPtzControls.SuspendLayout();
@@ -296,6 +352,7 @@
             this.panelControls.Controls.Add(this.buttonGoto);
             this.panelControls.Controls.Add(this.buttonSet);
             this.panelControls.Controls.Add(this.numericUpDownPreset);
+            this.panelControls.Controls.Add(this.labelStatus);
             this.panelControls.Dock = System.Windows.Forms.DockStyle.Right;
             this.panelControls.Location = new System.Drawing.Point(198, 0);
             this.panelControls.Name = "panelControls";
@@ -428,6 +485,14 @@
             0,
             0});
             // 
+            // labelStatus
+            // 
+            this.labelStatus.Location = new System.Drawing.Point(6, 303);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(186, 32);
+            this.labelStatus.TabIndex = 11;
+            this.labelStatus.Text = "No video input";
+            // 
             // panelMain
             // 
             this.panelMain.Dock = System.Windows.Forms.DockStyle.Fill;
